A script's starter code names the namespace and entity taken from its Section, but only a change of script type refreshes it. If someone picks a different Section, code nobody has touched still refers to the old entity. From then on it also counts as hand-written, so later type changes leave it alone too. Untouched starter code should follow the Section as it already follows the type. Edited code must never be overwritten, and the wording of the starter code must stay as it is, because saved scripts are recognised by it. Code set to null should be left alone, not cause a failure.

The starter code depends on two inputs, the script type and the Section, but DoPropertyChanged reacts to only one of them. Its condition starts with a check that the changed property is ScriptType, so a Section change passes through the base call and nothing else happens. Code keeps whatever was generated for the previous Section.

That would be a small annoyance if the next type change repaired it, but it makes matters worse. IsDefault rebuilds the old type's template from the current Section and compares it with Code. Once Section has moved on, the rebuilt text contains the new entity while Code contains the old one. The comparison fails, and text nobody has typed in is treated as somebody's work.

Take a script with Section "Sales.Invoice" and type BeforeQuery. Code holds the filter template with "using Sales;", a Store<Invoice> and a Filter<Invoice>. Now Section becomes "Sales.Customer". Under the present lines Code still says Invoice. If the type then goes to AfterQuery, IsDefault builds a filter template for Customer, finds it different, and leaves the Invoice filter in a script that is meant to receive a table.

With the new lines the Section change itself is handled. The template for BeforeQuery and "Sales.Invoice" is rebuilt, it equals Code, and Code becomes the filter template for Customer. The later move to AfterQuery compares against the Customer filter, matches, and installs the table template with a CoreTable named Customers. Both steps end where a fresh script with the same choices would end.

The key is that recognising an untouched template requires the values it was built from, not the values the object has now. When the notification arrives, Section already returns the new value, and only the before argument still has the old one. So NameSpace, EntityName and the builders that use them take the section as a parameter instead of reading the property. The same builders can then produce both the old text and the new text.

Another way would be to store a flag saying whether Code has been edited, or to remember the last generated template. I decide against both. Such a value would have to survive saving and loading to be of any use, and scripts that already exist would not have it. Comparing text is how the class makes this decision today, and it needs nothing but the values at hand. I also do not want to search and replace the entity name inside edited code. A name like Invoice can occur there in comments or other identifiers, and rewriting somebody's script by guesswork is worse than leaving it.

The mapping from type to template currently exists twice, once in IsDefault and once in DoPropertyChanged, and a comment has to promise that the two agree. Adding a second trigger on top of that would give me a third place to keep in step. I put the mapping in one method, TemplateFor, and let both the comparison and the replacement use it. IsDefault keeps its special rule that blank code counts as untouched for None. A small FollowTemplate method then takes the old pair and the new pair and does the swap for either trigger.

The generated text has to remain identical character for character. Saved scripts probably contain these templates verbatim, and a changed space would turn each of them into apparent user code. I break the literals at the places where the section matters, but the joined result is the same. That includes the general template, where the last import follows ObmeLor.Logging on the same line with no line break. It looks odd, but it is legal C#, and tidying it would cost recognition, so a comment says why it stays.

For a ScriptType change the outcome is the same as now whenever Code is not null. The section passed for old and new is the current Section in both slots, which is exactly what the present builders read. A null new value is still treated like None and clears Code, and the type before the change is still cast in the same way. Load, save and delete types still share the entity template, so moving between them assigns an equal string, and the Code setter returns early on that.

A blank Section deserves a thought. The builders then produce "using ;" and an empty type argument, which does not compile, and I leave that text alone for the recognition reason above. It does get better in practice: when someone chooses the type first and the Section afterwards, the incomplete template is now replaced by a complete one. Clearing a Section goes the other way and yields the blank form. Keeping the old entity there would strand the template again as soon as another Section is picked.

For type None there is no template, so the Section branch skips it. Without that check, whitespace-only code would count as untouched and be reset to an empty string merely because Section changed. That would be a change nobody asked for. The row style template takes no section, so a Section change rebuilds the same text for it and the assignment has no effect.

Null code needs care because the new trigger reaches IsDefault in more situations. The present Code.Equals calls would throw if Code had been set to null, and a Section change does not get that far today. I compare with the static String.Equals and ordinal comparison, which answers false for null and therefore leaves it in place. As a side effect, a type change from a templated type no longer throws on null code either. The comment on the _code field justifies its empty start by those instance calls, so it needs a new reason.

Loading is the area I would still check. If property notifications fire while a saved script is filled in, Section may be set after Code. In that case before is probably null, the template for a blank Section does not equal real stored code, and nothing is replaced. Grids elsewhere refer to Script.Section as a column, so an edit there may now change Code as well. That goes through the normal setter and raises its own notification. Scripts that already carry a template from an earlier Section are not recovered, since their previous Section is no longer known.

Tests should pin the Invoice to Customer case for each templated type, including the follow-up type change that fails today. They should also check that code with a single added space survives both kinds of change, that None with whitespace code is untouched by a Section change, and that null code stays null. Finally, the full text of every template for one fixed Section belongs in an exact comparison, because its wording is what saved scripts are matched against.

@@ -2,9 +2,10 @@
  * Stores a script whose Code is seeded with a C# source template chosen by its ScriptType, plus an
  * attribute that decides how a type is named for user tracking. Section holds a dotted type name;
  * NameSpace and EntityName split it so the templates can import the namespace and declare members
- * typed to the entity. When ScriptType changes, DoPropertyChanged asks IsDefault whether Code
- * still equals the old type's template, and only then swaps in the new type's template, leaving
- * edited code in place. TrackingName and TrackingType resolve a type through its
+ * typed to the entity. TemplateFor maps a type and a section to the template text. When ScriptType
+ * or Section changes, DoPropertyChanged has the template for the old pair of values rebuilt, and
+ * only if Code still equals it is the template for the new pair swapped in, leaving edited code in
+ * place. TrackingName and TrackingType resolve a type through its
  * UserTrackingAttribute, following Parent links.
  */
 using System;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the Code.Equals calls in IsDefault have
-        /// an instance to call on before any code is set.
+        /// Starts as an empty string rather than null, the same value that ScriptType.None gives,
+        /// so a new script reads as having no code yet.
         /// </summary>
         private string _code = "";
 
@@ -78,27 +79,29 @@
         /// <summary>
         /// Drops the last dotted segment: "ObmeLor.Core.Location" splits into three parts, and
         /// reversing, skipping one and reversing again leaves "ObmeLor.Core". A Section without a
-        /// dot yields "", as does a blank Section.
-        /// </summary>
-        private string NameSpace()
-        {
-            if (!String.IsNullOrWhiteSpace(Section))
+        /// dot yields "", as does a blank Section. The section is passed in, because recognising
+        /// an old template means rebuilding it from the previous Section.
+        /// </summary>
+        private string NameSpace(string? section)
+        {
+            if (!String.IsNullOrWhiteSpace(section))
             {
                 return String.Join(".",
-                    Section.Split('.').Reverse().Skip(1).Reverse());
+                    section.Split('.').Reverse().Skip(1).Reverse());
             }
             return "";
         }
 
         /// <summary>
         /// Takes the last dotted segment, so "ObmeLor.Core.Location" gives "Location" and a Section
-        /// without a dot is returned whole.
-        /// </summary>
-        private string EntityName()
-        {
-            if (!String.IsNullOrWhiteSpace(Section))
-            {
-                return Section.Split(".").Last();
+        /// without a dot is returned whole. Takes the section as an argument for the same reason
+        /// as NameSpace.
+        /// </summary>
+        private string EntityName(string? section)
+        {
+            if (!String.IsNullOrWhiteSpace(section))
+            {
+                return section.Split(".").Last();
             }
             return "";
         }
@@ -115,12 +118,17 @@
         /// <summary>
         /// Used for BeforeQuery; exposes a Store and a Filter typed to the entity named by Section.
         /// </summary>
-        private string FilterTemplate()
-        {
+        private string FilterTemplate(string? section)
+        {
+            var entity = EntityName(section);
             return
                 "using System;\r\nusing System.Collections.Generic;\r\nusing System.Linq;\r\nusing System.Runtime;\r\nusing ObmeLor.Core;\r\nusing ObmeLor.Database;\r\nusing ObmeLor.Logging;\r\nusing " +
-                NameSpace() + ";\r\n\r\npublic class Module\r\n{\r\n\r\n    public Store<" +
-                EntityName() + "> Store { get; set; }\r\n    public Filter<" + EntityName() + "> Filter { get; set; }\r\n\r\n    public bool Execute()\r\n    {\r\n        return true;\r\n    }\r\n\r\n}";
+                NameSpace(section) + ";\r\n\r\n" +
+                "public class Module\r\n{\r\n\r\n" +
+                "    public Store<" + entity + "> Store { get; set; }\r\n" +
+                "    public Filter<" + entity + "> Filter { get; set; }\r\n\r\n" +
+                "    public bool Execute()\r\n    {\r\n" +
+                "        return true;\r\n    }\r\n\r\n}";
         }
 
         /// <summary>
@@ -128,99 +136,125 @@
         /// "ObmeLor.Core.Location" gives a CoreTable named Locations, looped with a CoreRow
         /// variable named Location.
         /// </summary>
-        private string CoreTableTemplate()
-        {
+        private string CoreTableTemplate(string? section)
+        {
+            var entity = EntityName(section);
             return
                 "using System;\r\nusing System.Collections.Generic;\r\nusing System.Linq;\r\nusing System.Runtime;\r\nusing ObmeLor.Core;\r\nusing ObmeLor.Database;\r\nusing ObmeLor.Logging;\r\nusing " +
-                NameSpace() + ";\r\n\r\npublic class Module\r\n{\r\n\r\n    public Store<" +
-                EntityName() + "> Store { get; set; }\r\n    public CoreTable " + EntityName() +
-                "s { get; set; }\r\n\r\n    public bool Execute()\r\n    {\r\n        foreach (CoreRow " +
-                EntityName() + " in " + EntityName() +
-                "s.Rows)\r\n        {\r\n        }\r\n        return true;\r\n    }\r\n\r\n}";
+                NameSpace(section) + ";\r\n\r\n" +
+                "public class Module\r\n{\r\n\r\n" +
+                "    public Store<" + entity + "> Store { get; set; }\r\n" +
+                "    public CoreTable " + entity + "s { get; set; }\r\n\r\n" +
+                "    public bool Execute()\r\n    {\r\n" +
+                "        foreach (CoreRow " + entity + " in " + entity + "s.Rows)\r\n" +
+                "        {\r\n        }\r\n" +
+                "        return true;\r\n    }\r\n\r\n}";
         }
 
         /// <summary>
         /// Shared by the five load, save and delete script types; the loop walks an IEnumerable of
         /// the entity, named the same way as in the CoreTable template.
         /// </summary>
-        private string EntityTemplate()
-        {
+        private string EntityTemplate(string? section)
+        {
+            var entity = EntityName(section);
             return 
                 "using System;\r\nusing System.Collections.Generic;\r\nusing System.Linq;\r\nusing System.Runtime;\r\nusing ObmeLor.Core;\r\nusing ObmeLor.Database;\r\nusing ObmeLor.Logging;\r\nusing " +
-                NameSpace() + ";\r\n\r\npublic class Module\r\n{\r\n\r\n    public Store<" +
-                EntityName() + "> Store { get; set; }\r\n    public IEnumerable<" + EntityName() + "> " + EntityName() + "s { get; set; }\r\n\r\n    public bool Execute()\r\n    {\r\n        foreach (" + EntityName() + " " + EntityName() + " in " + EntityName() + "s)\r\n        {\r\n        }\r\n        return true;\r\n    }\r\n\r\n}";
-        }
-
-        /// <summary>
-        /// Fallback for any ScriptType not matched in IsDefault or DoPropertyChanged; its Execute
-        /// throws until the body is replaced.
-        /// </summary>
-        private string GeneralTemplate()
+                NameSpace(section) + ";\r\n\r\n" +
+                "public class Module\r\n{\r\n\r\n" +
+                "    public Store<" + entity + "> Store { get; set; }\r\n" +
+                "    public IEnumerable<" + entity + "> " + entity + "s { get; set; }\r\n\r\n" +
+                "    public bool Execute()\r\n    {\r\n" +
+                "        foreach (" + entity + " " + entity + " in " + entity + "s)\r\n" +
+                "        {\r\n        }\r\n" +
+                "        return true;\r\n    }\r\n\r\n}";
+        }
+
+        /// <summary>
+        /// Fallback for any ScriptType not matched in TemplateFor; its Execute throws until the
+        /// body is replaced. The last import shares a line with the one before it; that stays,
+        /// since saved code is recognised by comparing it with this exact text.
+        /// </summary>
+        private string GeneralTemplate(string? section)
         {
             return 
-                "using System;\r\nusing System.Collections.Generic;\r\nusing System.Linq;\r\nusing System.Runtime;\r\nusing ObmeLor.Core;\r\nusing ObmeLor.Database;\r\nusing ObmeLor.Logging;using " + NameSpace() + ";\r\n\r\npublic class Module\r\n{\r\n\r\n    public Object Data { get; set; }\r\n\r\n    public bool Execute()\r\n    {\r\n        throw new Exception(\"Not Implemented\");\r\n        return true;\r\n    }\r\n\r\n}";
-        }
-
-        /// <summary>
-        /// Treats Code as untouched only when it equals a freshly built template exactly. Since
-        /// templates embed Section, changing Section after a template was inserted makes the match
-        /// fail and the code is then kept like user code, as is any edit, even added whitespace.
-        /// For None, blank or whitespace-only code counts as default.
-        /// </summary>
-        private bool IsDefault(ScriptType type)
+                "using System;\r\nusing System.Collections.Generic;\r\nusing System.Linq;\r\nusing System.Runtime;\r\nusing ObmeLor.Core;\r\nusing ObmeLor.Database;\r\nusing ObmeLor.Logging;using " +
+                NameSpace(section) + ";\r\n\r\n" +
+                "public class Module\r\n{\r\n\r\n" +
+                "    public Object Data { get; set; }\r\n\r\n" +
+                "    public bool Execute()\r\n    {\r\n" +
+                "        throw new Exception(\"Not Implemented\");\r\n" +
+                "        return true;\r\n    }\r\n\r\n}";
+        }
+
+        /// <summary>
+        /// The one mapping from a script type to its template, used both to recognise an untouched
+        /// template and to install the next one, so the two cannot drift apart. None has no
+        /// template and gives "".
+        /// </summary>
+        private string TemplateFor(ScriptType type, string? section)
+        {
+            if (type.Equals(ScriptType.None))
+                return "";
+            if (type.Equals(ScriptType.RowStyle))
+                return RowStyleTemplate();
+            if (type.Equals(ScriptType.BeforeQuery))
+                return FilterTemplate(section);
+            if (type.Equals(ScriptType.AfterQuery))
+                return CoreTableTemplate(section);
+            if (type.Equals(ScriptType.AfterLoad)
+                || type.Equals(ScriptType.BeforeSave)
+                || type.Equals(ScriptType.AfterSave)
+                || type.Equals(ScriptType.BeforeDelete)
+                || type.Equals(ScriptType.AfterDelete))
+                return EntityTemplate(section);
+            return GeneralTemplate(section);
+        }
+
+        /// <summary>
+        /// Treats Code as untouched only when it exactly equals the template for the given type
+        /// and section, which must be the values the template was built with. Any edit, even added
+        /// whitespace, makes it user code, and so does null. For None, blank or whitespace-only
+        /// code counts as default.
+        /// </summary>
+        private bool IsDefault(ScriptType type, string? section)
         {
             if (type.Equals(ScriptType.None))
                 return string.IsNullOrWhiteSpace(Code);
-            if (type.Equals(ScriptType.RowStyle))
-                return Code.Equals(RowStyleTemplate());
-            if (type.Equals(ScriptType.BeforeQuery))
-                return Code.Equals(FilterTemplate());
-            if (type.Equals(ScriptType.AfterQuery))
-                return Code.Equals(CoreTableTemplate());
-            if (type.Equals(ScriptType.AfterLoad))
-                return Code.Equals(EntityTemplate());
-            if (type.Equals(ScriptType.BeforeSave))
-                return Code.Equals(EntityTemplate());
-            if (type.Equals(ScriptType.AfterSave))
-                return Code.Equals(EntityTemplate());
-            if (type.Equals(ScriptType.BeforeDelete))
-                return Code.Equals(EntityTemplate());
-            if (type.Equals(ScriptType.AfterDelete))
-                return Code.Equals(EntityTemplate());
-            return Code.Equals(GeneralTemplate());
-        }
-
-        /// <summary>
-        /// Runs the base handling first, then reacts only to ScriptType changes; before holds the
-        /// previous type, which decides whether Code may be replaced.
+            return String.Equals(Code, TemplateFor(type, section), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces Code with the template for the new type and section, but only while it is
+        /// still the untouched template for the old ones.
+        /// </summary>
+        private void FollowTemplate(ScriptType oldType, string? oldSection, ScriptType newType, string? newSection)
+        {
+            if (IsDefault(oldType, oldSection))
+                Code = TemplateFor(newType, newSection);
+        }
+
+        /// <summary>
+        /// Runs the base handling first, then lets an untouched template follow a change of
+        /// ScriptType or Section. before holds the previous value of the one that changed; the
+        /// other one is unchanged, so together they give the template Code was seeded with.
         /// </summary>
         protected override void DoPropertyChanged(string name, object before, object after)
         {
             base.DoPropertyChanged(name, before, after);
-            if (name.Equals(nameof(ScriptType)) && IsDefault((ScriptType)before))
-            {
-                // The mapping matches IsDefault branch for branch, so an untouched template
-                // follows the type: switching RowStyle to BeforeQuery with the row-style template
-                // still in Code installs the filter template, and switching back restores the
-                // row-style one. A null new value clears Code like None.
-                if (after == null || after.Equals(ScriptType.None))
-                    Code = "";
-                else if (after.Equals(ScriptType.RowStyle))
-                    Code = RowStyleTemplate();
-                else if (after.Equals(ScriptType.BeforeQuery))
-                    Code = FilterTemplate();
-                else if (after.Equals(ScriptType.AfterQuery))
-                    Code = CoreTableTemplate();
-                else if (after.Equals(ScriptType.AfterLoad)
-                         || after.Equals(ScriptType.BeforeSave)
-                         || after.Equals(ScriptType.AfterSave)
-                         || after.Equals(ScriptType.BeforeDelete)
-                         || after.Equals(ScriptType.AfterDelete))
-                    Code = EntityTemplate();
-                else
-                    Code = GeneralTemplate();
-            }
-
+            if (name.Equals(nameof(ScriptType)))
+            {
+                // Switching RowStyle to BeforeQuery with the row-style template still in Code
+                // installs the filter template, and switching back restores the row-style one.
+                // A null new value clears Code like None.
+                var newType = after == null ? ScriptType.None : (ScriptType)after;
+                FollowTemplate((ScriptType)before, Section, newType, Section);
+            }
+            else if (name.Equals(nameof(Section)) && ScriptType != ScriptType.None)
+            {
+                // None has no template to rebuild, so its blank code is left exactly as it is.
+                FollowTemplate(ScriptType, before as string, ScriptType, after as string);
+            }
         }
     }
 
